A guide step whose configuration holds two entries silently drops the team guide. Pair a dialog with a team guide and only the dialog appears, and closing it moves the player on without ever meeting the team part. A step with three or more entries shows nothing except an error in the log. Let a step combine the team guide with other entries, and let it hold more than two entries as long as each is of a different kind. When the team guide is present, closing the dialog must not advance the step. Single-entry steps, existing pairs without a team guide, and the error for larger steps that repeat a kind stay as they are.

ShowGuild decides what to open from the number of entries configured for the current step. One entry is dispatched on its method, two go through a block that sorts them into ids and opens them together, and anything above two reaches an else that only logs "step too much". The single-entry path knows five outcomes: click step, team guide, model guide, select highlight and dialog. The pair path knows only four of them, and that difference is the gap I want to close.

In the pair block the loop compares method with 1, 0, 4 and 3. A method of 2 matches none of those, so the entry falls through without any trace. Take a step with a dialog entry, method 0 and id 12, and a team entry, method 2 and id 0. After the loop DialogId is 12 and stepId, modelId and selectId are all 0. The dialog opens, the team guide does not, and nothing is logged to tell the person who wrote the configuration.

It gets worse when the dialog closes. The flag mStepAndDialogShow is what stops a finished dialog from advancing the step, and the pair block sets it only for a click step or a model guide. In the example it stays false, so ending dialog 12 moves the guide to the following step. The player has then passed the team step without seeing it, which is worse than a missing picture.

The limit of two is the second half of the same problem. A highlight, a click step and an explaining dialog go together naturally, yet a step with those three entries opens nothing at all. The pair block already opens each kind behind its own independent check, so nothing in the way it draws depends on there being exactly two. Once the team guide can join a combination, wanting three parts becomes even more likely.

Under the new code the dialog and team example runs through ShowCombinedStep. dialogId is 12 and hasTeam is true, so mStepAndDialogShow becomes true, the team guide opens, and the dialog opens after it. Closing the dialog then leaves the step where it is. The team code in the rest of the program already calls AddStep with its own camera list, so the advance has a natural source.

For a second example, take a select entry with id 4, a click step with id 5 and a dialog with id 12. Today the count is 3, so the result is the error and an empty screen. With the change the three methods are all different, HasRepeatedMethod returns false, and the step opens highlight 4, click step 5 and dialog 12 in that order. The flag is true because stepId is not 0, so the click advances the guide and the dialog does not.

The team entry needs slightly different treatment from the others. For the other kinds an id of 0 means absent, and I keep that rule. The single-entry path calls ShowTeamGuide without any argument and never looks at the methodId, so a team entry may well carry 0. If I stored its id and tested it against 0, I would risk dropping exactly the entries I am trying to support. Its presence is therefore decided by the method alone.

I considered simply removing the upper bound and showing whatever a step contains. That would hide a real configuration mistake: three dialogs in one step would quietly show just one of them. A step has one slot for each kind, so the sensible limit is one entry per kind, not a total count. Larger steps that repeat a method therefore still end in the same "step too much" error and open nothing.

Pairs that repeat a method are a special case I leave alone. At present the loop overwrites the earlier id, so two click steps with ids 5 and 6 show step 6 without complaint. Applying the repeat check to pairs would turn a working step into an empty one. The condition lets every count of 2 through first, and GetLastMethodId reads the last matching entry, so the later id still wins. If that later id is 0 the kind counts as absent, just as it does after the current loop.

Another route would be to loop over the entries and run each one through the single-entry dispatch. I decided against it for two reasons. The opening order would then follow the order of the configuration, whereas the pair block fixes it as select, step, model, dialog. The dispatch also treats any unknown method as a dialog, while the combination ignores it. Keeping an explicit order avoids both surprises, and the team guide goes just before the dialog so the dialog is still opened last.

The combination has to look up click step, model and select data in the same way as the single-entry path, and those lookups are currently written out twice. I move each into a small method, ShowClickStep, ShowModelGuide and ShowSelectGuide, and use it from both paths. The arguments are the same ones passed now, including the direction, the target description and the parsed rectangle. That way the two paths cannot drift apart again, which is how the team guide came to be missing from one of them.

Several comments become false with this change, so they change too. The description of the flag speaks of a two-entry step with a click step or a model guide, and the summary above DilaogEndAndNextStep names the same two kinds. Both need the team guide. The comment about the entry count has to explain the new rule for three or more entries, and the worked example with ids 12 and 5 moves along with the code it describes.

No configuration field changes meaning, but existing data may behave differently in two cases: a pair that already contains a team entry, and a larger step with distinct methods that has so far only produced the error. Both are what the task asks for, though it is worth searching the guide tables for such rows. I also still have to check that the team guide closes itself when its step is done. The single-entry path probably relies on that already, but a dialog on screen at the same time is a new situation for it.

Tests should pin down the dialog and team pair first: both open, ending the dialog keeps the step, and the team action advances it. A step with select, click and dialog entries should open all three and wait for the click, while a select and dialog pair should still advance when the dialog ends. A three-entry step with two dialogs should log the error and open nothing, and a pair of two click steps should show the later one. A team entry with an id of 0 deserves its own case, because that is the easiest detail to break later.

@@ -37,8 +37,8 @@
     private int m_Step = 1;
     private bool m_isGuiding = false;
     /// <summary>
-    /// Set when a two-entry step shows a click step or a model guide. While it is set, a finished
-    /// dialog does not advance the step, so the click has to.
+    /// Set when a step with several entries shows a click step, a model guide or the team guide.
+    /// While it is set, a finished dialog does not advance the step, so the player's action has to.
     /// </summary>
     private bool mStepAndDialogShow = false;
     private int m_guildId = 0;
@@ -55,7 +55,7 @@
     private int m_isBeginFromMain;
     /// <summary>
     /// Called by GuideDialogManager after a dialog ends. While guiding, it advances to the next
-    /// step unless the current step also has a click or model guide; when not guiding, it only
+    /// step unless the current step also has a click, model or team guide; when not guiding, it only
     /// tears down any guide UI.
     /// </summary>
     public void DilaogEndAndNextStep()
@@ -132,7 +132,8 @@
         m_isBeginFromMain = isBeginFromMain;
         List<const_guide> guildList = PersistenceGameData.GetInstance().getGuildByGuildIdAndStep(m_guildId, m_Step, isBeginFromMain);
         // The entry count decides the layout. None ends the guide, one entry is dispatched on its
-        // method, two are shown together, and more are only logged as an error.
+        // method, and several are shown together. Three or more must each use a different method,
+        // otherwise the step is only logged as an error.
         if (guildList.Count > 0)
         {
             if (guildList.Count == 1)
@@ -141,8 +142,7 @@
                 // the select highlight; any other value is taken as a dialog id.
                 if (guildList[0].method == 1)
                 {
-                    const_guide_step stepInfo = PersistenceGameData.GetInstance().getGuideStepInfoByGuideStepId(guildList[0].methodId);
-                    ShowGuildStep(stepInfo.showRect, stepInfo.clickRect, stepInfo.direction, stepInfo.endToMainMenuScene);
+                    ShowClickStep(guildList[0].methodId);
                 }
                 else if (guildList[0].method == 2)
                 {
@@ -150,74 +150,20 @@
                 }
                 else if (guildList[0].method == 4)
                 {
-                    const_guide_model stepInfo = PersistenceGameData.GetInstance().getModelGuideStepInfoByGuideStepId(guildList[0].methodId);
-                    Rect showRect = CommonFunc.ParseStringRect(stepInfo.showRect);
-                    GuideModelManager.getInstance().ShowModelGuide(showRect, stepInfo.direction, stepInfo.guideTargetDes);
+                    ShowModelGuide(guildList[0].methodId);
                 }
                 else if (guildList[0].method == 3)
                 {
-                    const_guide_select selectInfo = PersistenceGameData.GetInstance().getSelectGuideInfo(guildList[0].methodId);
-                    Rect rect = CommonFunc.ParseStringRect(selectInfo.showRect);
-                    GuideSelectManager.getInstance().ShowSelect(rect.x, rect.y, rect.width, rect.height);
+                    ShowSelectGuide(guildList[0].methodId);
                 }
                 else
                 {
                     ShowDialog(guildList[0].methodId);
                 }
             }
-            else if (guildList.Count == 2)
-            {
-                // Ids stay 0 when absent, so an id of 0 in the data is never shown here, and a
-                // method-2 entry in a pair is not collected.
-                int DialogId = 0;
-                int stepId = 0;
-                int modelId = 0;
-                int selectId = 0;
-                foreach (const_guide info in guildList)
-                {
-                    if (info.method == 1)
-                    {
-                        stepId = info.methodId;
-                    }
-                    else if (info.method == 0)
-                    {
-                        DialogId = info.methodId;
-                    }
-                    else if (info.method == 4)
-                    {
-                        modelId = info.methodId;
-                    }
-                    else if (info.method == 3)
-                    {
-                        selectId = info.methodId;
-                    }
-                }
-                // Example: entries {method 0, id 12} and {method 1, id 5} show click step 5, set
-                // mStepAndDialogShow, and then open dialog 12. Ending the dialog therefore leaves
-                // the advance to the click.
-                if (selectId != 0)
-                {
-                    const_guide_select selectInfo = PersistenceGameData.GetInstance().getSelectGuideInfo(selectId);
-                    Rect rect = CommonFunc.ParseStringRect(selectInfo.showRect);
-                    GuideSelectManager.getInstance().ShowSelect(rect.x, rect.y, rect.width, rect.height);
-                }
-                if (stepId != 0)
-                {
-                    mStepAndDialogShow = true;
-                    const_guide_step stepInfo = PersistenceGameData.GetInstance().getGuideStepInfoByGuideStepId(stepId);
-                    ShowGuildStep(stepInfo.showRect, stepInfo.clickRect, stepInfo.direction, stepInfo.endToMainMenuScene);
-                }
-                if (modelId != 0)
-                {
-                    mStepAndDialogShow = true;
-                    const_guide_model stepInfo = PersistenceGameData.GetInstance().getModelGuideStepInfoByGuideStepId(modelId);
-                    Rect showRect = CommonFunc.ParseStringRect(stepInfo.showRect);
-                    GuideModelManager.getInstance().ShowModelGuide(showRect, stepInfo.direction, stepInfo.guideTargetDes);
-                }
-                if (DialogId != 0)
-                {
-                    ShowDialog(DialogId);
-                }
+            else if (guildList.Count == 2 || !HasRepeatedMethod(guildList))
+            {
+                ShowCombinedStep(guildList);
             }
             else
             {
@@ -227,6 +173,81 @@
         else
         {
             EndGuid();
+        }
+    }
+
+    void ShowClickStep(int stepId)
+    {
+        const_guide_step stepInfo = PersistenceGameData.GetInstance().getGuideStepInfoByGuideStepId(stepId);
+        ShowGuildStep(stepInfo.showRect, stepInfo.clickRect, stepInfo.direction, stepInfo.endToMainMenuScene);
+    }
+
+    void ShowModelGuide(int modelId)
+    {
+        const_guide_model stepInfo = PersistenceGameData.GetInstance().getModelGuideStepInfoByGuideStepId(modelId);
+        Rect showRect = CommonFunc.ParseStringRect(stepInfo.showRect);
+        GuideModelManager.getInstance().ShowModelGuide(showRect, stepInfo.direction, stepInfo.guideTargetDes);
+    }
+
+    void ShowSelectGuide(int selectId)
+    {
+        const_guide_select selectInfo = PersistenceGameData.GetInstance().getSelectGuideInfo(selectId);
+        Rect rect = CommonFunc.ParseStringRect(selectInfo.showRect);
+        GuideSelectManager.getInstance().ShowSelect(rect.x, rect.y, rect.width, rect.height);
+    }
+
+    bool HasRepeatedMethod(List<const_guide> guildList)
+    {
+        HashSet<int> methods = new HashSet<int>();
+        foreach (const_guide info in guildList)
+        {
+            if (!methods.Add(info.method))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int GetLastMethodId(List<const_guide> guildList, int method)
+    {
+        int index = guildList.FindLastIndex(info => info.method == method);
+        return index < 0 ? 0 : guildList[index].methodId;
+    }
+
+    /// <summary>
+    /// Opens all entries of one step together, the dialog last. An id of 0 counts as absent, except
+    /// for the team guide, which has no use for its id.
+    /// </summary>
+    void ShowCombinedStep(List<const_guide> guildList)
+    {
+        int selectId = GetLastMethodId(guildList, 3);
+        int stepId = GetLastMethodId(guildList, 1);
+        int modelId = GetLastMethodId(guildList, 4);
+        int dialogId = GetLastMethodId(guildList, 0);
+        bool hasTeam = guildList.Exists(info => info.method == 2);
+        // Example: entries {method 0, id 12} and {method 1, id 5} set mStepAndDialogShow, show click
+        // step 5 and then open dialog 12. Ending the dialog therefore leaves the advance to the click.
+        mStepAndDialogShow = stepId != 0 || modelId != 0 || hasTeam;
+        if (selectId != 0)
+        {
+            ShowSelectGuide(selectId);
+        }
+        if (stepId != 0)
+        {
+            ShowClickStep(stepId);
+        }
+        if (modelId != 0)
+        {
+            ShowModelGuide(modelId);
+        }
+        if (hasTeam)
+        {
+            TeamGuideManager.getInstance().ShowTeamGuide();
+        }
+        if (dialogId != 0)
+        {
+            ShowDialog(dialogId);
         }
     }
 
